Object metadata takes one packed properties integer, picks type, usage and level out of it and drops the rest. If a section sets bits outside those three fields, nothing in the metadata object shows it, and the integer cannot be recovered for a check or a diagnostic. There is also no direct way to tell whether properties were ever supplied. For a safety checker, unexplained input should not vanish silently. Let code inside the assembly get the integer as supplied, the bits that were not interpreted, and whether properties were supplied. Type, usage and level must keep their present results, and unexpected bits must not be rejected.

SetObjectProperties receives one Int32, shifts it right by 16, 12 and 8, masks the results to eight, four and four bits, and casts them to the three enums. After that the argument is gone. The summary above the method says openly that bits 0–7 and 24–31 are ignored, so sixteen of the thirty-two bits have no effect on anything the object can later report.

That is an awkward property for a class that carries metadata in a safety checker. A section whose integer has something in the top or bottom byte gives exactly the same object as a section where those bytes are zero. The section reader passes the result of its ReadInt32 call straight into this method and then checks Type, Useage and Level for unknown codes, so those three fields are looked after. The other two bytes have no such route, because by then no member holds them.

A concrete pair shows it. With 0x00031200 the present lines give type 3, usage 1 and level 2. With 0x010312A5 they give type 3, usage 1 and level 2 again: the shift by 16 leaves 0x0103, and the mask keeps 0x03; the 0xA5 at the bottom is shifted out for the type and usage, and for the level as well. The 0x01 and the 0xA5 have left no trace.

There is a smaller gap next to it. The fields start at their MASK members, and the only sign that the method has run is that they hold something else. The casts are not validated, so any number that fits the bit width is stored. Whether a decoded number can coincide with a MASK member depends on the enum definitions, which I would have to check. I would rather have the object state plainly that it was given properties than have readers infer it from three values.

So I keep the integer itself. SetObjectProperties stores its argument in _nObjectProperties and sets _bHasObjectProperties, and four internal read-only properties expose the result: HasObjectProperties, RawObjectProperties, UndecodedBits and HasUndecodedBits. Keeping the whole word is simpler than keeping only the two ignored bytes, and it serves a diagnostic better, since a message can quote what was actually read.

UndecodedBits returns the leftover bits in their original positions, not squeezed together or split into two bytes. For 0x010312A5 it gives 0x010000A5, and for 0x00031200 it gives 0. Keeping the positions means the value can be compared by eye with the raw word, and nobody has to remember which half came from where. HasUndecodedBits is just the yes-or-no form of the same question, for callers that only want to decide whether to say anything.

The set of leftover bits has to agree with the set of decoded ones. Writing a second literal next to the shifts would work today, but the two could drift apart if a field were ever widened. I therefore name the shifts and masks as constants and compute UndecodedMask as the complement of the three field masks moved to their places. The fields cover 0x00FFFF00 together, so the complement is bits 0–7 and 24–31, which is what the old summary called ignored. It is a constant expression on int, and the complement of a positive int simply comes out negative without any overflow.

With the constants in place, the three shift-and-mask pairs become calls to one small static helper, DecodeField. It shifts first and masks afterwards, the same order as now, so the arithmetic does not change. The enum casts stay where they are and remain unvalidated; the reader already does its own check for unknown codes, and doing a second one here would only blur who is responsible for it.

I considered throwing from SetObjectProperties when leftover bits are set. That would turn sections that are accepted today into failures, on the strength of a guess about what those bits mean. This class does not know whether they are reserved, used by a newer format or plain noise. Its job is to hold what was read, so it reports the bits and leaves the judgement to whoever applies the rules.

Negative input deserves a look, because the top bit is one of the uninterpreted ones. Take the word whose hexadecimal form is 0x80031200. The right shift on Int32 copies the sign bit, but the masks cut that off, so type, usage and level are still 3, 1 and 2. UndecodedBits is then 0x80000000, a negative number as an Int32. For that reason HasUndecodedBits compares with != 0; a test for greater than zero would miss exactly this case.

Zero is the other edge. Before any call, RawObjectProperties and UndecodedBits are 0, and a section may legitimately supply 0 as well. HasObjectProperties separates the two. I prefer that to throwing on an early read, since Type, Useage and Level can also be read early and quietly give their MASK values, and the new members should behave in the same spirit. A second call to SetObjectProperties replaces the stored integer along with the three fields, so the raw value always belongs to the type, usage and level beside it.

I make the new members internal. The class is internal, and SetObjectProperties is too, so this matches its reach. IObjectMetaInfo stays as it is: extending the interface would oblige any other implementer to supply these values, and nothing here calls for that. Code that holds an ObjectMetaInfo directly, as the section reader and the application parser do, can use them at once. Existing callers compile as before and get the same values from the existing properties.

Some comments need to follow. The summary of SetObjectProperties can no longer say that the outer bits are ignored; it now says they are not interpreted but stay available. The opening description mentions that the integer is kept, and the remark over the Type property points to UndecodedBits, so that someone reading about the three decoded values learns where the rest went. The note about masks and negative input moves to the helper, where the masking now happens.

A test should pin down the fresh object first: HasObjectProperties false, both numbers 0, HasUndecodedBits false. Then 0x00031200 should give 3, 1 and 2 with no leftover bits, and 0x010312A5 the same three values with 0x010000A5 left over and the raw word intact. The word with the top bit set guards the sign handling, an explicit 0 should make HasObjectProperties true, and a second call with a clean word after a dirty one should clear the leftover bits. Whether the reader should then warn about such bits is a separate decision; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one parsed safety object. The name, version, comment and creator-display
  * strings are set directly through properties. Type, usage and code level are read-only and change
- * only when SetObjectProperties decodes them from one packed integer.
+ * only when SetObjectProperties decodes them from one packed integer. That integer is kept as it
+ * was supplied, so the bits outside the three fields can still be inspected afterwards.
  */
 namespace PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Parser
 {
@@ -17,6 +18,21 @@
     {
         #region Members
 
+        /// <summary>
+        /// Position and width of the three fields in the packed properties integer.
+        /// </summary>
+        const int TypeShift = 16;
+        const int TypeMask = 0x000000FF;
+        const int UsageShift = 12;
+        const int UsageMask = 0x0000000F;
+        const int LevelShift = 8;
+        const int LevelMask = 0x0000000F;
+        /// <summary>
+        /// Every bit that belongs to none of the three fields, that is bits 0–7 and 24–31.
+        /// </summary>
+        const int UndecodedMask = ~((TypeMask << TypeShift) | (UsageMask << UsageShift)
+            | (LevelMask << LevelShift));
+
         string _stObjectname = String.Empty;
         /// <summary>
         /// Type, usage and level stay at their MASK values until SetObjectProperties is called.
@@ -24,6 +40,11 @@
         SafetyObjectType _type = SafetyObjectType.MASK;
         SafetyUseage _usage = SafetyUseage.MASK;
         SafetyCodeLevel _level = SafetyCodeLevel.MASK;
+        /// <summary>
+        /// The packed integer last given to SetObjectProperties; 0 until the first call.
+        /// </summary>
+        Int32 _nObjectProperties = 0;
+        bool _bHasObjectProperties = false;
         string _stObjectVersionString = String.Empty;
         string _stObjectComment = String.Empty;
         string _stCreatorDisplay = String.Empty;
@@ -41,20 +62,28 @@
         #region Methods
 
         /// <summary>
-        /// Bits 16–23 give the type (8 bits), bits 12–15 the usage and bits 8–11 the level; bits
-        /// 0–7 and 24–31 are ignored. Example: 0x00031200 gives type 3, usage 1, level 2.
+        /// Bits 16–23 give the type (8 bits), bits 12–15 the usage and bits 8–11 the level. Bits
+        /// 0–7 and 24–31 are not interpreted, but stay available through UndecodedBits.
+        /// Example: 0x00031200 gives type 3, usage 1, level 2 and no undecoded bits.
         /// </summary>
         internal void SetObjectProperties (Int32 nProperties)
         {
-            int nObjectTypeNum = nProperties >> 16;
-            int nObjectUseageNum = nProperties >> 12;
-            int nObjectLevelNum = nProperties >> 8;
-
-            // The masks keep each value within its bit width, even for negative input. The enum
-            // casts are not validated, so a number with no named member is stored as is.
-            _type = (SafetyObjectType) (nObjectTypeNum & 0x000000FF);
-            _usage = (SafetyUseage) (nObjectUseageNum & 0x0000000F);
-            _level = (SafetyCodeLevel) (nObjectLevelNum & 0x0000000F);
+            _nObjectProperties = nProperties;
+            _bHasObjectProperties = true;
+
+            // The enum casts are not validated, so a number with no named member is stored as is.
+            _type = (SafetyObjectType) DecodeField(nProperties, TypeShift, TypeMask);
+            _usage = (SafetyUseage) DecodeField(nProperties, UsageShift, UsageMask);
+            _level = (SafetyCodeLevel) DecodeField(nProperties, LevelShift, LevelMask);
+        }
+
+        /// <summary>
+        /// Reads one field of the packed integer. The mask is applied after the shift and keeps
+        /// the value within its bit width, even for negative input.
+        /// </summary>
+        private static int DecodeField (Int32 nProperties, int nShift, int nMask)
+        {
+            return (nProperties >> nShift) & nMask;
         }
 
         #endregion Methods
@@ -115,7 +144,7 @@
 
         /// <summary>
         /// Type, Useage and Level have no setters; SetObjectProperties is the only way to change
-        /// them.
+        /// them. They cover bits 8–23 of the packed integer; UndecodedBits holds the others.
         /// </summary>
         public SafetyObjectType Type
         {
@@ -138,6 +167,52 @@
             get
             {
                 return _level;
+            }
+        }
+
+        /// <summary>
+        /// True once SetObjectProperties has been called, whatever value it was given.
+        /// </summary>
+        internal bool HasObjectProperties
+        {
+            get
+            {
+                return _bHasObjectProperties;
+            }
+        }
+
+        /// <summary>
+        /// The packed integer exactly as supplied. It is 0 before the first call of
+        /// SetObjectProperties; HasObjectProperties tells that apart from a supplied 0.
+        /// </summary>
+        internal Int32 RawObjectProperties
+        {
+            get
+            {
+                return _nObjectProperties;
+            }
+        }
+
+        /// <summary>
+        /// The bits that belong to neither type, usage nor level, left at their original
+        /// positions. Example: 0x010312A5 gives 0x010000A5.
+        /// </summary>
+        internal Int32 UndecodedBits
+        {
+            get
+            {
+                return _nObjectProperties & UndecodedMask;
+            }
+        }
+
+        /// <summary>
+        /// Compares with 0 for inequality, as UndecodedBits is negative when bit 31 is set.
+        /// </summary>
+        internal bool HasUndecodedBits
+        {
+            get
+            {
+                return UndecodedBits != 0;
             }
         }
 
